Every test calls the restart of the game world, some several times, and each time it goes through every static field again. That includes read-only ones it cannot set, and it asks anew which collections were empty at the start. This should cost only the work a restart really needs.

The repeated question also gives the wrong answer: a list or dictionary that started empty and has since been filled is left filled. It must come back empty, as the comment on the restart promises, so that nothing leaks between tests. Writable fields must still get their starting values.

Restart is the hot path of this suite. The constructor of the base class goes through it for every test, and several menu tests call it again in the middle to play a restart of the app. Whatever it does per static field is multiplied by the number of fields in two assemblies and then by the number of restarts, so the loop should hold only work that has an effect.

Today it holds more than that. The start values are read once, but StaticFields keeps every field that is not a literal, read-only ones included. For a read-only field the loop skips SetValue and then runs up to two rounds of type tests on the value. If the field holds a string or some plain object, that visit can never do anything, on this restart or any later one. Whether a field is writable and what kind of value it started with are fixed facts, so they should be settled when the fields are read.

The emptiness test is worse than wasted. The stored start value is a reference to the very collection the game uses, so collection.Count is the count at the moment of the restart, not at the start. Clear is therefore only reached when the collection is empty already. Take a static read-only List<int> that starts empty and gets three numbers during a test: at the next restart Count is 3, neither branch applies, and the next test begins with three numbers. A writable field does no better, because SetValue puts back the same filled object.

So I split what is remembered by what a restart has to do with it. startValues keeps only writable fields with their values. Two further lists hold the collections that were empty at the start, one typed as IList and one as IDictionary, so no casting is left for later. A restart then makes three plain passes: set, clear, clear. With the same List<int>, the list is remembered as an empty one, Clear takes it from three entries to none, and the next test starts clean. A writable int that starts at 0 and stands at 5 goes back to 0 both before and after; a read-only string is no longer visited at all.

I considered keeping the single list and adding a flag for emptiness to each entry. That would repair the wrong answer but still walk all the read-only fields. Compiling a setter per field would make the assignments themselves cheaper, but it costs a compilation for each field up front, and I have no measurement saying that a run restarts often enough to earn that back. Doing less through the existing reflection calls is the modest and safe gain.

The moment at which emptiness is judged needs care. The reading loop runs each class constructor just before it reads that class's fields, so a class visited later could put entries into a collection of a class visited earlier. If I judged emptiness on the spot, I would remember that collection as empty and clear away entries that the later constructor never adds again, since it runs once per process. I therefore only gather the values in the loop and sort them after all constructors have run. The writable values are still captured at the same point as now, so what they are reset to does not move.

Fixed-size collections are a second edge. A zero-length array is also an IList with a count of 0, but it cannot grow, so clearing it is pointless. I leave out anything that reports IsFixedSize. Null values need no handling of their own, because the type patterns do not match null. Collections that are neither IList nor IDictionary, such as a HashSet, are not cleared today and stay outside this work.

The walk can also meet a type twice. When a class derives from a closed generic type, the loop reads the base type instead, so two classes with the same closed base bring in its fields twice, and each restart then sets them twice. Remembering which types were taken stops that. It cannot alter a result, as the second assignment would write the value the field already had.

Since the reading now fills several lists, a method returning one list no longer fits, and I let it store its results itself. startValues is assigned last, because Restart uses null there as the sign that nothing has been read; a failure halfway through then does not pass for a finished reading.

What a test should pin down is a static collection that starts empty, is filled, and is empty after Restart, once for a list and once for a dictionary, along with a collection that starts with entries and keeps them. The existing menu tests have to be run as well: one of them may lean on entries that used to survive a restart. That would probably be a hidden dependence on test order, but it still has to be checked.

@@ -13,8 +13,12 @@
 
 public abstract class GameTest : IDisposable
 {
-    // The static fields of the game and its stand-ins as a new process has them.
+    // The writable static fields of the game and its stand-ins as a new process has them, and the
+    // collections in static fields that start empty. Read once; every restart goes through them,
+    // so they hold only what a restart has to touch.
     static List<KeyValuePair<FieldInfo, object>> startValues;
+    static readonly List<IList> startEmptyLists = new List<IList>();
+    static readonly List<IDictionary> startEmptyDictionaries = new List<IDictionary>();
     protected const string Menu = "UISceneMenu(Clone)/";
     protected const string Lobby = Menu + "Main/Tabs/Content/Lobby/";
     protected const string Panels = Menu + "Extra/Panels/";
@@ -80,40 +84,55 @@
     {
         Engine.Reset();
         if (startValues == null)
-            startValues = StaticFields();
+            ReadStaticFields();
         foreach (KeyValuePair<FieldInfo, object> start in startValues)
-        {
-            if (!start.Key.IsInitOnly)
-                start.Key.SetValue(null, start.Value);
-            if (start.Value is ICollection collection && collection.Count == 0 && start.Value is IList list)
-                list.Clear();
-            else if (start.Value is ICollection empty && empty.Count == 0 && start.Value is IDictionary dictionary)
-                dictionary.Clear();
-        }
+            start.Key.SetValue(null, start.Value);
+        foreach (IList list in startEmptyLists)
+            list.Clear();
+        foreach (IDictionary dictionary in startEmptyDictionaries)
+            dictionary.Clear();
         Engine.Reset();
         UnityEngine.Random.InitState(7);
     }
 
-    static List<KeyValuePair<FieldInfo, object>> StaticFields()
+    // Sorts the static fields by what a restart does with them: set, clear or (most read-only
+    // ones) nothing.
+    static void ReadStaticFields()
     {
-        List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+        List<KeyValuePair<FieldInfo, object>> writable = new List<KeyValuePair<FieldInfo, object>>();
+        List<object> values = new List<object>();
+        HashSet<Type> seen = new HashSet<Type>();
         foreach (Assembly assembly in new[] { typeof(DataController).Assembly, typeof(Engine).Assembly })
         {
             foreach (Type declared in assembly.GetTypes())
             {
                 // Singleton<T> keeps its statics in each closed type that a class derives from.
                 Type type = declared.BaseType != null && declared.BaseType.IsConstructedGenericType ? declared.BaseType : declared;
-                if (type.ContainsGenericParameters)
+                // Classes can share a closed base; its fields are read only once.
+                if (type.ContainsGenericParameters || !seen.Add(type))
                     continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsLiteral)
-                        fields.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                    if (field.IsLiteral)
+                        continue;
+                    object value = field.GetValue(null);
+                    values.Add(value);
+                    if (!field.IsInitOnly)
+                        writable.Add(new KeyValuePair<FieldInfo, object>(field, value));
                 }
             }
         }
-        return fields;
+        // Only now have all class constructors run: one may have filled a collection of a class
+        // read before it, and those entries would not come back after a clear.
+        foreach (object value in values)
+        {
+            if (value is IList list && list.Count == 0 && !list.IsFixedSize)
+                startEmptyLists.Add(list);
+            else if (value is IDictionary dictionary && dictionary.Count == 0 && !dictionary.IsFixedSize)
+                startEmptyDictionaries.Add(dictionary);
+        }
+        startValues = writable;
     }
 
     public void Dispose()
